Effect fails in silent or confusing ways when it is set up wrong in the inspector. Parallel arrays of different lengths, empty animator or particle slots, a backupEffect that points back at the effect, or a maxLife of zero show up later as a bare index or null reference error, as endless recursion, or as an effect that vanishes at once. None of these errors says which effect is at fault. I want clear warnings and errors that name and link the offending effect. Nothing about how effects play should change.

Effect relies on several serialized fields agreeing with each other, and nothing checks that they do. Play walks renderers and reads initialAlpha[i] for every renderer slot that is set. LateUpdate reads alpha[i] the same way. The only guards are two comments, one in Play and one in LateUpdate, each saying its array must be at least as long as renderers. Play and Stop also call into every entry of animators and particleSystems without a null test. When any of this is wrong, the failure happens far from the cause and gives no hint which of the many effects in a scene is broken.

There are a few quieter traps too. Play hands off to backupEffect whenever life is above zero. If backupEffect is the effect itself, or two effects name each other and both are running, Play calls itself until the stack overflows. A maxLife of zero or less, other than -1, also misbehaves. Play copies it into life, and the next Update finds life not above zero. A looping effect then restarts on every Update, and a non-looping one hides itself on its first Update after Play. Neither case raises an error; the effect just looks wrong.

I want to report these setup mistakes as early as possible, with the effect's name and a context object attached, so clicking the message in the console selects the object. Awake is the natural place. It already runs once per effect, sets myTransform and disables the component. A private method called right after myTransform is resolved can look at the fields and log, without touching any state.

I could make Play or LateUpdate tolerant of short arrays by skipping missing indices. That would change behaviour, hiding a broken setup instead of surfacing it, and the task is diagnostics only. So the checks only log, and the existing loops still throw exactly where they throw today. The added value is that an error naming the effect is already in the console before that exception arrives.

The length checks compare initialAlpha.Length and alpha.Length against renderers.Length and log an error when either is shorter. I need the wording to be exact. A renderer slot that is empty is skipped in Play before initialAlpha is read. In LateUpdate, the short-circuit on renderers[i] means alpha is not read for an empty slot either. So the messages say Play or LateUpdate fails on any renderer from the first missing index on, rather than claiming a certain failure. For example, with two renderers and one initialAlpha value, Play today throws an index error at i equal to 1 with no context. After the change, Awake first logs that the effect has 2 renderers but only 1 initialAlpha values, and Play still throws at the same point.

For animators and particleSystems I loop over each array and log an error for every empty slot, giving its index. Both Play and Stop dereference every entry, so the message says those two will fail on it. I leave randomRotation out. Its element type is defined elsewhere, and I am not sure its entries can be tested against null. A check there could throw in Awake where today nothing goes wrong until Play.

The backup checks come in two levels. If backupEffect is this, playing the effect while it runs recurses forever. If backupEffect's own backupEffect is this, the two bounce the call between them when both are running. Each case gets its own error. Longer cycles are possible in principle, but the one- and two-step cases are the ones a person is likely to wire by hand. Following the whole chain in Awake would add loop detection for little gain.

For maxLife I warn when it is not above zero and is not -1, and the wording depends on looping. Take maxLife 0 with looping set. Today Play sets life to 0. The first Update subtracts deltaTime, finds life not above zero and calls Play again, on every frame, with no message. With the new check, Awake warns that the effect loops with a maxLife of 0 and restarts on every Update. Nothing else differs.

Two more diagnostics belong in Play itself, because they depend on the state at call time. The first covers a Play on an inactive game object. Play sets enabled and places the effect, but Update never runs there, so it neither counts down nor hides, and it is not drawn. I log a warning but still do the rest of Play as before. The second covers the case where this effect and its backup are both running and the backup has no backupEffect of its own. The backup's Play then falls through and restarts it, which cuts its current run short. That is legitimate behaviour, but it usually means the pool is too small for how often the effect is played. Effects like damage numbers are probably played very often, so a per-call log would flood the console. A private flag limits that warning to once per effect. Checking backupEffect.life from inside the class is fine because life is private to Effect, not to the instance. I test life above zero to match Play's own idea of busy.

Nothing public changes. The new method and flag are private, no field other files read is renamed, and the inspector layout stays the same since the flag is private and not serialized. Play still moves the effect, enables animators and restarts particle systems in the same order. A caller that plays a fresh effect at the origin and then checks that its first animator is enabled gets the same result, and at most a warning is logged along the way.

A test should give an effect two renderers and one initialAlpha value, run Awake, and expect an error naming the effect. Another should set maxLife to 0 with looping and expect the restart warning. A third should point backupEffect at the effect itself and expect the recursion error. One more should play an effect twice while its childless backup is also running, and check that the busy-backup warning appears once and not twice. A correctly configured effect should log nothing at all.

@@ -27,6 +27,11 @@
     /// means idle.
     /// </summary>
     private float life;
+    /// <summary>
+    /// Set once the warning about a busy backupEffect has been logged, so it is reported once per
+    /// effect rather than on every Play.
+    /// </summary>
+    private bool reportedBusyBackup;
     public Effect()
         : base()
     {
@@ -39,6 +44,8 @@
         {
             myTransform=this.transform;
         }
+        
+        reportConfigurationProblems();
         
         // Disabling the component stops Update and LateUpdate until Play enables it again.
         this.enabled=false;
@@ -61,11 +68,92 @@
         
     }
     
+    /// <summary>
+    /// Logs setup mistakes in the inspector fields that would otherwise only surface later, as an
+    /// index or null reference error inside Play, Stop or LateUpdate, as endless recursion, or as
+    /// an effect that ends at once. Nothing is changed; each message names the effect's game object
+    /// and is linked to it, so clicking the message selects the object.
+    /// </summary>
+    private void reportConfigurationProblems()
+    {
+        int i;
+        string who="Effect '"+this.name+"'";
+        if(initialAlpha.Length<renderers.Length)
+        {
+            UnityEngine.Debug.LogError(who+" has "+renderers.Length+" renderers but only "+initialAlpha.Length+" initialAlpha values; Play fails on any renderer from index "+initialAlpha.Length+" on.", this);
+        }
+        
+        if(alpha.Length<renderers.Length)
+        {
+            UnityEngine.Debug.LogError(who+" has "+renderers.Length+" renderers but only "+alpha.Length+" alpha transforms; LateUpdate fails on any renderer from index "+alpha.Length+" on.", this);
+        }
+        
+        i=0;
+        for(; i<animators.Length; i++)
+        {
+            if(!animators[i])
+            {
+                UnityEngine.Debug.LogError(who+" has no Animator at animators["+i+"]; Play and Stop will fail on it.", this);
+            }
+            
+        }
+        
+        i=0;
+        for(; i<particleSystems.Length; i++)
+        {
+            if(!particleSystems[i])
+            {
+                UnityEngine.Debug.LogError(who+" has no ParticleSystem at particleSystems["+i+"]; Play and Stop will fail on it.", this);
+            }
+            
+        }
+        
+        if(backupEffect==this)
+        {
+            UnityEngine.Debug.LogError(who+" names itself as backupEffect; playing it while it runs recurses until the stack overflows.", this);
+        }
+        else 
+        {
+            if(backupEffect && backupEffect.backupEffect==this)
+            {
+                UnityEngine.Debug.LogError(who+" and its backupEffect '"+backupEffect.name+"' name each other as backup; playing it while both run recurses until the stack overflows.", this);
+            }
+            
+        }
+        
+        if(!(maxLife>0) && maxLife!=-1)
+        {
+            if(looping)
+            {
+                UnityEngine.Debug.LogWarning(who+" loops with a maxLife of "+maxLife+", so it restarts on every Update.", this);
+            }
+            else 
+            {
+                UnityEngine.Debug.LogWarning(who+" has a maxLife of "+maxLife+", so it hides itself on its first Update after Play.", this);
+            }
+            
+        }
+        
+    }
+    
     public virtual void Play(UnityEngine.Vector3 where)
     {
         int i;
+        if(!this.gameObject.activeInHierarchy)
+        {
+            UnityEngine.Debug.LogWarning("Effect '"+this.name+"' was played while its game object is inactive; it is not drawn and does not count down until the object is activated.", this);
+        }
+        
         if(backupEffect && !(this.life<=0))
         {
+            // The backup restarts itself when it is busy too and has no backup of its own, cutting
+            // its current run short. That is reported once per effect.
+            if(!reportedBusyBackup && backupEffect.life>0 && !backupEffect.backupEffect)
+            {
+                reportedBusyBackup=true;
+                UnityEngine.Debug.LogWarning("Effect '"+this.name+"' and its backupEffect '"+backupEffect.name+"' are both running, so the backup is restarted and its current run cut short; give the backup a backupEffect if plays overlap this often.", this);
+            }
+            
             float y=myTransform.localEulerAngles.y;
             UnityEngine.Vector3 z=backupEffect.myTransform.localEulerAngles;
             z.y=y;
